Every time the lightning boomerang comes back, the caster's charm gets the same fixed cooldown bonus of 0.5. Designers cannot change that value, raise it with skill level as they do for damage, or limit how often one throw can earn it. The skill description cannot show it either.

Make the return reward tunable on the skill: an amount per level, and an optional limit on rewarded returns per cast. The description text should be able to use the amount through a RETURN_COOLDOWN keyword. Skills left at their defaults must behave as they do today.

The return reward is one part of this skill's balance that sits in code rather than in the inspector. OnReturn checks that a Charm is attached and then calls AddCooldownBonus with the literal 0.5f. Nothing about the level enters that call, and nothing counts how often it happens. The comment beside the subscription says plainly that each return grants 0.5, so a throw that comes back more often simply earns more, with no way to bound it.

Damage is already handled differently. It has arrays indexed by level, read through SafeRandomAccess with the Clamp access type, and GetPossibleMaxLevel takes the lengths of those arrays into account. I want the reward to follow the same convention, so I add a float array for the bonus with a single entry of 0.5. With clamped access that one entry should serve every level, which keeps the present amount without repeating it three times. A single scalar field would be smaller, but it would leave the reward flat across levels, and that is half of what is missing.

For the limit I use a plain integer, where zero or less means no limit, and I leave it at zero. A limit by level is possible too, but it would give designers two tables that both scale the same reward, which is harder to reason about. Unlimited has to be the default because OnReturn today rewards every return it receives while a Charm is present. Existing prefabs that have no stored value for the new fields should pick up the initialisers, so they keep that behaviour.

One question is when to read the level. The boomerang is in flight for a while, and the level could probably change before it returns. Reading Level inside OnReturn could then pay out an amount that belongs to a later level than the throw. I prefer to fix the amount when the boomerang is set up, just before OnReturn is subscribed, and keep it in a private field. The counter is reset at the same point, so a skill object that is reused for another cast does not start with its limit already spent.

The counter should only move when a reward is really given. I therefore increment it inside the Charm check, next to AddCooldownBonus, and test the limit before that. A return without a Charm does nothing, as now, and does not use up the allowance.

Some numbers make the difference clear. With the defaults, three returns call AddCooldownBonus three times with 0.5, a total of 1.5, both under the present lines and under the new ones. Now take a table of 0.5, 0.75 and 1 with a limit of 2. The present lines have no place for these settings and still give 1.5 for three returns. The new lines give 1 twice and skip the third return at level index 2, a total of 2. At level index 0 the same three returns give 0.5 twice, a total of 1.

Two other places have to follow. GetPossibleMaxLevel should include the new array, otherwise a bonus table longer than the damage tables would hold entries that no level reaches. The consequence is that a longer bonus table raises the possible maximum level, exactly as a longer damage table does; the default length of one does not exceed the default damage tables. BuildKeywords gains RETURN_COOLDOWN as a last entry after SCALE_DAMAGE, using the level it is passed, so a description for another level shows that level's amount. The localised texts themselves still need to mention the keyword before players see it.

A test should pin down four things: default settings give 0.5 on every return, a limit of 2 stops the third reward, a new cast starts with a fresh allowance, and a level change during flight leaves the amount of that throw alone. It is also worth checking that returns without a Charm leave the counter at zero, and that the first three keywords keep their order.

@@ -23,10 +23,26 @@
 
     public EDamageElementalType elementalType = EDamageElementalType.Fire;
 
+    [Header("Return")]
+    // Cooldown bonus the charm gets for a return, by level. A single entry serves every level.
+    public float[] returnCooldownBonusByLevel = new float[] { 0.5f };
+    // How many returns of one cast give the bonus. 0 or less means that every return does.
+    public int maxRewardedReturns = 0;
+
     /// <summary>
     /// The spawned boomerang; once it is gone, OnServerUpdate ends the skill.
     /// </summary>
     private Bullet bulletInstance;
+
+    /// <summary>
+    /// The bonus per return for the current cast, fixed when the boomerang is thrown.
+    /// </summary>
+    private float returnCooldownBonus;
+
+    /// <summary>
+    /// How many returns of the current cast have already given the bonus.
+    /// </summary>
+    private int rewardedReturns;
 
     /// <summary>
     /// 생각해보니 클라도 최대 레벨을 알아야함<br/>
@@ -35,7 +51,7 @@
     /// <returns></returns>
     public override int GetPossibleMaxLevel()
     {
-        return Mathf.Max(base.GetPossibleMaxLevel(), defaultDamageByLevel.Length, damagePercentByLevel.Length); // 가장 큰걸 반환
+        return Mathf.Max(base.GetPossibleMaxLevel(), defaultDamageByLevel.Length, damagePercentByLevel.Length, returnCooldownBonusByLevel.Length); // 가장 큰걸 반환
     }
 
     protected override void OnServerUpdate()
@@ -102,7 +118,12 @@
         if (bulletMoveModuleLightningBoomerang != null)
         {
             bulletMoveModuleLightningBoomerang.returnTarget = NetworkCaster.transform;
-            // Each return then grants the charm a cooldown bonus of 0.5 through OnReturn.
+
+            // The bonus is read once here, so a level change during the flight does not alter it.
+            returnCooldownBonus = returnCooldownBonusByLevel.SafeRandomAccess(Level, ArrayExtensions.ERandomAccessType.Clamp);
+            rewardedReturns = 0;
+
+            // Each return then grants the charm that bonus through OnReturn, up to maxRewardedReturns.
             bulletMoveModuleLightningBoomerang.OnReturn += OnReturn;
         }
 
@@ -118,15 +139,24 @@
             new Loc.KeywordValue("STAT", keyword.Name),
             new Loc.KeywordValue("DEFAULT_DAMAGE", defaultDamageByLevel.SafeRandomAccess(level, ArrayExtensions.ERandomAccessType.Clamp).ToString()),
             new Loc.KeywordValue("SCALE_DAMAGE", damagePercentByLevel.SafeRandomAccess(level, ArrayExtensions.ERandomAccessType.Clamp).ToString()),
+            new Loc.KeywordValue("RETURN_COOLDOWN", returnCooldownBonusByLevel.SafeRandomAccess(level, ArrayExtensions.ERandomAccessType.Clamp).ToString()),
         };
     }
 
+    /// <summary>
+    /// Rewards the charm for a returned boomerang until the limit of this cast is reached.
+    /// </summary>
     void OnReturn(Bullet bullet)
     {
+        if (maxRewardedReturns > 0 && rewardedReturns >= maxRewardedReturns)
+            return;
+
         if (Charm)
         {
-            // The bonus applies only when a Charm is attached to this skill.
-            Charm.AddCooldownBonus(0.5f);
+            // The bonus applies only when a Charm is attached to this skill,
+            // and only a return that really gives it counts toward the limit.
+            rewardedReturns++;
+            Charm.AddCooldownBonus(returnCooldownBonus);
         }
     }
 
